When a star's spot is blocked by a vehicle, placement keeps climbing one row at a time with no upper limit. A star can therefore end up above the enabled rows, where players may not reach it. Stars should always land inside the enabled rows.

In setPosition a random cell is only chosen when there is no previous cell (firstGridID.y at or below -50) or when hitStar is true, which a star block sets and a star-trigger block clears. In every other case the next attempt is the same column one row up: y becomes firstGridID.y+1. The random branch keeps y below grid.enableRows, because the integer Random.Range excludes its upper end. The upward branch has no such bound. If a vehicle trigger covers a cell in the top enabled row, the next try lands at row enableRows. If the vehicle trigger is tall, the search climbs even further. That cell is then accepted as clear, since nothing blocks it, and the star sits outside the playable rows.

The fix belongs where the next cell is chosen. Clamping y to the top row would simply retry the same blocked cell forever. Wrapping to the bottom of the column could also keep hitting the same vehicle. A fresh random cell is simpler and is already what the code does after a star block, so I reuse that path. I pull the decision into a local flag. The upward step computes its candidate first. If y would reach grid.enableRows, the flag switches the attempt over to the random branch, so the Random.Range calls stay in one place. The file header describes the upward retry, so I update it to mention the fallback.

An example: with enableRows at 10, suppose a vehicle trigger blocks the random cell (12, 9) and hitStar is false. Today the next try is (12, 10), which is clear and gets used, so the star lands above the enabled rows. With the change, y 10 is not below 10, so the next try is a random cell with y below 10. A block at (12, 5) still moves on to (12, 6) exactly as before.

hitStar and firstGridID are updated as they are now, so later retries behave the same. A test should block the top enabled row with a vehicle trigger and check that the resulting position's row stays below enableRows.

@@ -2,7 +2,8 @@
  * Places a collectible star on a random free grid cell and awards its value once when a vehicle
  * touches it. setPosition picks a cell, raycasts at its centre and retries while a vehicle
  * trigger, a star or a star trigger is there. When a star caused the block it tries a new random
- * cell; otherwise it tries the cell one row up. A collected star hides its image until reanimate
+ * cell; otherwise it tries the cell one row up, starting over at a random cell once that row would
+ * lie at or above enableRows. A collected star hides its image until reanimate
  * shows it again at a fresh position after a random delay.
  */
 using UnityEngine;
@@ -67,15 +68,24 @@
 		int y=0;
 		
 		
-		// The integer Random.Range overloads exclude the upper end, so x stays below
-		// starBounds.max.x and y stays below enableRows.
-		if(firstGridID.y<=-50||hitStar){
-			x = Random.Range((int)grid.starBounds.min.x, (int)grid.starBounds.max.x);
-			y = Random.Range((int)grid.starBounds.min.y, grid.enableRows);
-		}else{
+		bool randomCell = firstGridID.y<=-50||hitStar;
+		
+		if(!randomCell){
 			// Same column, next row up, e.g. a blocked (12, 5) tries (12, 6).
 			x = (int)firstGridID.x;
 			y = (int)firstGridID.y+1;
+			// Stepping past the last enabled row would place the star out of reach, so start
+			// over at a random cell instead.
+			if(y>=grid.enableRows){
+				randomCell = true;
+			}
+		}
+		
+		// The integer Random.Range overloads exclude the upper end, so x stays below
+		// starBounds.max.x and y stays below enableRows.
+		if(randomCell){
+			x = Random.Range((int)grid.starBounds.min.x, (int)grid.starBounds.max.x);
+			y = Random.Range((int)grid.starBounds.min.y, grid.enableRows);
 		}
 		
 		firstGridID = new Vector2(x,y);
